When the app cleans up saved installation and maintenance manuals, it keeps whichever copy comes first in the list and deletes the rest. Nothing checks that the first one is the current one, so an outdated manual can survive while the fresh one is deleted. An empty file can also be the copy that is kept, and a lone empty file is never cleaned up, so the manual stays blank because it counts as already present. Cleanup should leave the most recently written copy that has content, and remove older and empty copies, even when only an empty one exists.

DeleteObsoleteDocuments decides what survives purely by position. If the list has more than one entry, it walks the indices, skips index 0 and deletes every other path that exists on disk. Nothing in the method looks at the files themselves beyond that existence check. The order of the list comes from AppConfig.GetDocumentsInFileSavePath, which probably enumerates a folder, so the first entry is most likely first by name or by file system order and not by age.

A concrete case shows the damage. Take a list of two paths, manual_1.pdf written in January and manual_2.pdf written in June, in that order. The present loop skips manual_1.pdf and deletes manual_2.pdf, which is exactly backwards. The summary on DeleteOldFiles says the cleanup exists because old files are not removed on update, so keeping the older copy defeats its purpose. If manual_2.pdf is also the configured path, PrepareManuals finds it missing and copies it again, and the next cleanup has the same wrong choice to make.

Empty files are the second half of the problem. A copy that is interrupted right after the target is created can leave a file of zero length. PrepareManuals tests only File.Exists before copying the installation document, so such a file counts as present and the resource is not copied again. The cleanup does not help either: with a single entry the Count > 1 condition is false and the file stays, and with several entries an empty file at index 0 is precisely the one that gets kept.

The rule I want is that the survivor is the most recently written file with content, and everything else in the list that exists is deleted. I put the choice into its own method, FindDocumentToKeep, which returns a path or null, and leave DeleteObsoleteDocuments with a plain loop that deletes whatever is not that path. For the January and June pair, it first takes manual_1.pdf, then replaces it with manual_2.pdf because the write time is later, so manual_1.pdf is the one deleted. For a list holding one empty file it returns null, the file is deleted, and the next PrepareManuals call for that path sees it missing and copies the document again.

Age alone is not enough as a criterion. An interrupted copy is typically the latest file written, so picking the newest without looking at length would keep the blank file and delete a readable older one. That would be worse than today in some orders. Skipping zero-length files while choosing solves this: with an older full manual and a newer empty one, the full one stays and the empty one goes. A file cut off halfway still has a length and is not recognised; detecting that would need the size of the bundled resource, which I leave alone.

The obvious alternative is to keep the path in AppConfig.InstallationDocument or its maintenance counterpart. I decide against it because the cleanup runs for every device type, while the configured path is a single value that probably belongs to the current device, so a fallback would be needed for all the others anyway. Reading it during cleanup could also depend on state that is not settled that early. Write time needs nothing but the paths already passed in, on the assumption, which should be checked, that the copy service writes a new file without carrying over an old timestamp.

Another option is to make PrepareManuals itself treat an empty file as missing. I avoid that because a second call arriving while the first is still writing could see a zero-length file and interfere with it, and I would also have to know how the copy service behaves when the target exists. Removing the empty file during cleanup lets the existing check do its work unchanged. I add a comment beside that check, since the link between the two methods is not obvious. It does rely on cleanup not overlapping with a copy; the summary places it at application load, so that probably holds.

Some smaller cases need care. When two files share the same write time, the strict comparison keeps the one earlier in the list, so the first entry still wins a tie. Paths that no longer exist are skipped before FileInfo is created, and they can no longer be the chosen survivor; today, a missing path at index 0 means every real file after it is deleted and nothing remains. Comparing by path and not by index also means a path listed twice is not deleted through its second entry. File.Delete is still not wrapped, so a locked file raises the same kind of exception as before.

Callers need no adjustment. DeleteOldFiles keeps its signature, and the class still has its implicit parameterless constructor, which matters because the app registers a ManualService created with new and InfoRuleTests creates one through Activator. The visible difference is only in which files are left on disk afterwards, so I bring the Russian summaries and the header description in line with the new rule.

Tests should set write times explicitly with File.SetLastWriteTimeUtc and not rely on creation order. They should pin down that the newer file survives whether it is first or last, that a newer empty file loses to an older one with content, that a lone empty file is deleted, that a lone file with content stays, and that equal times keep the first entry. A list whose first path is missing should still leave one real file behind.

@@ -4,7 +4,8 @@
  * IBundledResourcesService, which it gets from the app's service container. It copies only when
  * the file at the configured path is missing, so an existing file is never replaced.
  * DeleteOldFiles goes through the device types and trims the lists of saved documents that
- * AppConfig reports for each one.
+ * AppConfig reports for each one: the most recently written copy that has content stays, older
+ * and empty copies are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             var bundledResourcesService = App.Current.Services.GetService<IBundledResourcesService>();
 
             // The configured path is split into a folder and a file name, so the resource is
-            // written under exactly that name.
+            // written under exactly that name. An empty file counts as present here: DeleteOldFiles
+            // removes it, and the next call after that copies the document again.
             if (!File.Exists(AppConfig.InstallationDocument))
             {
                 await bundledResourcesService.CopyResourceFileToAppDataAsync(assembly,
@@ -46,6 +48,7 @@
         /// <summary>
         /// Удаляем старые файлы при загрузке приложения, так как документы больше не отображают версию
         /// и при обновлении старые файлы не удаляются
+        /// Из каждого списка документов остаётся только самая новая непустая копия
         /// </summary>
         public void DeleteOldFiles()
         {
@@ -67,30 +70,59 @@
         }
 
         /// <summary>
-        /// Удаляем все документы из списка, кроме первого
-        /// Проверяем, чтобы документов было больше, чем 1
-        /// Проверяем, чтобы индекс документа не был 0
+        /// Удаляем все документы из списка, кроме самого нового непустого
+        /// Если непустых документов нет, удаляем все, чтобы документ был скопирован заново
         /// Проверяем, чтобы файл был на устройстве
         /// </summary>
         /// <param name="documentList">Список документов</param>
         private void DeleteObsoleteDocuments(List<string> documentList)
         {
-            // A list with zero or one entries is left alone. For three entries, indices 1 and 2
-            // are deleted and index 0 is kept, and any path that no longer exists is skipped.
-            if (documentList.Count > 1)
+            // Null when no document has content; in that case every existing file is deleted.
+            var documentToKeep = FindDocumentToKeep(documentList);
+
+            foreach (var filePath in documentList)
             {
-                for (var i = 0; i < documentList.Count; i++)
+                if (filePath != documentToKeep && File.Exists(filePath))
                 {
-                    if (i != 0)
-                    {
-                        var filePath = documentList[i];
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
+                    File.Delete(filePath);
                 }
             }
         }
+
+        /// <summary>
+        /// Ищем самый новый по времени записи документ среди непустых
+        /// Если время записи совпадает, выбираем тот, который стоит в списке раньше
+        /// </summary>
+        /// <param name="documentList">Список документов</param>
+        /// <returns>Путь к документу или null, если непустых документов нет</returns>
+        private string FindDocumentToKeep(List<string> documentList)
+        {
+            string documentToKeep = null;
+            var newestWriteTime = DateTime.MinValue;
+
+            foreach (var filePath in documentList)
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                // An interrupted copy can leave an empty file that is newer than a readable one,
+                // so files without content are never chosen.
+                var fileInfo = new FileInfo(filePath);
+                if (fileInfo.Length == 0)
+                {
+                    continue;
+                }
+
+                if (documentToKeep == null || fileInfo.LastWriteTimeUtc > newestWriteTime)
+                {
+                    documentToKeep = filePath;
+                    newestWriteTime = fileInfo.LastWriteTimeUtc;
+                }
+            }
+
+            return documentToKeep;
+        }
     }
 }
